When one volume is reachable through more than one mount point, the disk space probe reports a different id for each route. This happens with a Windows drive that is also mounted into a folder, or with a Linux bind mount. Anything that groups directories by volume id then treats one disk as two and counts its free space twice. A download split across such paths can pass the space check and still fill the disk.

The probe should give one id per volume, whichever mount point leads to it. The id should stay a readable path. Where the platform offers no way to tell, today's behaviour is kept.

Right now the volume id is simply the mount point that the resolved path falls under. On Windows it is whatever `GetVolumePathName` writes into the buffer, taken with `volume.ToString()`. Elsewhere it is `mount.Name` of the deepest drive whose root `Contains` the path. Both answer the question "which mount point did I pass through", not "which volume is this". A volume mounted twice therefore shows up under two ids. `ResolveLinks` already follows symbolic links so that a link into another volume lands on the right mount. Bind mounts and NTFS folder mounts are not links, though, so it cannot collapse them.

The consumer probably groups directories by `Id` and compares the sum of what each group needs against `Available`. It probes per parent directory and caches the result in its `seen` dictionary. With two ids for one disk, each group passes on its own while the disk as a whole runs out. That makes the id, not the free-space number, the thing to fix.

I want the id to stay a path rather than an opaque device token, because it may well end up in messages to the user. On Windows the platform already offers what I need. `GetVolumeNameForVolumeMountPoint` turns the mount point into the volume GUID path. `GetVolumePathNamesForVolumeName` lists every path the volume is mounted at, usually starting with its drive letter. Taking the first entry gives every route to the volume the same id. I could use the GUID path itself, which is stable, but it reads badly. It would also change the id of every ordinary drive, whereas the first mount name leaves a plain `C:\` exactly as it is today. Network shares and other mounts without a GUID make the first call fail, and a volume whose name list comes back empty gives no first entry. In those cases the id falls back to the mount point, which is the current value. The free-space query keeps using the mount point and is unaffected.

On Linux, `DriveInfo` exposes no device number. `/proc/self/mountinfo` does: its third field is major:minor and its fifth is the mount point. So the mount point of the chosen drive is looked up there. The last line with that point is taken, because a later mount at the same place shadows the earlier one. The id then becomes the mount point of the first line carrying the same device. The kernel writes space, tab, newline and backslash in mount points as three-digit octal escapes, so those must be decoded before comparing with `mount.Name`. The escaped characters are all ASCII, so turning each into a single char is safe. That decoding needs a regular expression and a new using. I trim a trailing separator from `mount.Name` before comparing; `Path.TrimEndingDirectorySeparator` keeps `/` intact. `mount.Name` is probably the same unescaped mount point string, which I still want a test to confirm on a real machine. If the table is missing, as on macOS, or does not list the point, the id stays `mount.Name`.

Take a Linux disk mounted at /srv/data with device 8:17 and bound at /opt/games, with mountinfo lines "36 25 8:17 / /srv/data rw" and "48 29 8:17 /games /opt/games rw". Today `ForDirectory("/opt/games/client")` gives id "/opt/games" and `ForDirectory("/srv/data/cache")` gives "/srv/data". Afterwards both give "/srv/data", with the same `Available` as before. On Windows, with D: also mounted at C:\mnt\data, "C:\mnt\data\client" currently yields "C:\mnt\data\" and will yield "D:\" when the drive letter comes first in the list. "D:\cache" yields "D:\" in both cases.

The root field of a bind mount can differ ("/games" above), but that does not matter. Free space belongs to the filesystem, not the subtree. Btrfs subvolumes and overlay or tmpfs mounts get their own device numbers, so they keep separate ids, and that is correct for their space. The Unix lookup runs inside the existing `MountEnumerationLock`, which is harmless since it only reads a file.

Comments need to follow. The file header describes the id as the mount found by the longest match, so it needs a sentence on the id now naming the volume. The summary above the class says "which mount", which becomes "which volume". The `Volume` record keeps its shape, so callers that construct it or read `Id` and `Available` compile unchanged. The only visible difference is the id value in the double-mount case.

A test should pin that an ordinary directory keeps the id it had before. A second case is that a bind-mounted directory and its source report one id where bind mounts can be set up. On the parsing side, a mount point containing "\040" must match a `mount.Name` with a space, and the last of two lines for one mount point must decide the device.

@@ -2,15 +2,18 @@
  * Finds which volume a directory lives on and how much space is free there, after following any
  * symbolic links in its path. On Windows, kernel32 reports the volume root and the bytes available
  * to the caller. Elsewhere, the mount whose root is the longest match for the resolved path wins,
- * chosen with Contains.
+ * chosen with Contains. The reported id names the volume rather than the mount point passed
+ * through, so a volume reachable at several mount points (a folder mount on Windows, a bind mount
+ * on Linux) gives one id everywhere. Where that cannot be told, the mount point is the id.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Ixralio.Launcher.Core;
 
-/// Which mount a directory is on, and how much space is free there.
+/// Which volume a directory is on, and how much space is free there.
 internal static class DiskSpace
 {
     internal readonly record struct Volume(string Id, long Available);
@@ -27,7 +30,7 @@
             if (!GetDiskFreeSpaceEx(volume.ToString(), out var available, out _, out _))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             // The unsigned count is capped before the cast so it cannot turn negative.
-            return new(volume.ToString(), (long)Math.Min(available, long.MaxValue));
+            return new(WindowsVolumeId(volume.ToString()), (long)Math.Min(available, long.MaxValue));
         }
 
         // Drive enumeration runs one call at a time, and First throws when no mount contains the
@@ -38,7 +41,7 @@
                 .Where(d => Contains(d.RootDirectory.FullName, path))
                 .OrderByDescending(d => d.RootDirectory.FullName.Length)
                 .First();
-            return new(mount.Name, mount.AvailableFreeSpace);
+            return new(UnixVolumeId(mount.Name), mount.AvailableFreeSpace);
         }
     }
 
@@ -76,5 +79,44 @@
     private static extern bool GetDiskFreeSpaceEx(
         string path, out ulong available, out ulong total, out ulong free);
 
+    [DllImport("kernel32.dll", EntryPoint = "GetVolumeNameForVolumeMountPointW", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool GetVolumeNameForVolumeMountPoint(string mountPoint, StringBuilder name, int length);
+
+    [DllImport("kernel32.dll", EntryPoint = "GetVolumePathNamesForVolumeNameW", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool GetVolumePathNamesForVolumeName(
+        string volumeName, [Out] char[] names, int length, out int used);
+
+    /// The first path the volume mounted at `mountPoint` is reachable at, usually its drive letter,
+    /// so every folder the volume is mounted at yields one id. Mounts without a volume GUID, such as
+    /// network shares, keep their own path.
+    private static string WindowsVolumeId(string mountPoint)
+    {
+        var guid = new StringBuilder(64);
+        if (!GetVolumeNameForVolumeMountPoint(mountPoint, guid, guid.Capacity)) return mountPoint;
+        var names = new char[32768];
+        if (!GetVolumePathNamesForVolumeName(guid.ToString(), names, names.Length, out var used)) return mountPoint;
+        return new string(names, 0, used).Split('\0', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? mountPoint;
+    }
+
+    /// The first mount point in /proc/self/mountinfo showing the same device as `mountPoint`, so
+    /// bind mounts and repeated mounts of one filesystem share an id. Where that table is missing or
+    /// does not list the mount, the mount point itself.
+    private static string UnixVolumeId(string mountPoint)
+    {
+        const string table = "/proc/self/mountinfo";
+        if (!File.Exists(table)) return mountPoint;
+        var wanted = Path.TrimEndingDirectorySeparator(mountPoint);
+        // Fields: mount id, parent id, major:minor, root, mount point, ...; space, tab, newline and
+        // backslash in the mount point are written as three-digit octal escapes.
+        var mounts = File.ReadLines(table)
+            .Select(line => line.Split(' '))
+            .Where(fields => fields.Length > 4)
+            .Select(fields => (Device: fields[2], Point: Regex.Replace(fields[4], @"\\([0-7]{3})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 8)).ToString())))
+            .ToList();
+        // A later line at the same mount point shadows earlier ones, so the last one tells the device.
+        var device = mounts.LastOrDefault(m => m.Point == wanted).Device;
+        return device == null ? mountPoint : mounts.First(m => m.Device == device).Point;
+    }
+
     private static readonly object MountEnumerationLock = new();
 }
